When point 1 of the measure tool is dragged and the session ends, the point can snap onto a nearby waypoint or airport. The distance and bearing do not follow: they still describe the spot where the point was dropped, while the point itself now sits on the target. The tool can stay visible after it goes inactive, so the wrong figures may be read for a while. After a snap, the distance and bearing should match the two points as they stand, with the magnetic bearing setting honoured as it is during a drag.

The tool keeps two sets of values: staged ones in `NextCoord1`, `NextCoord2`, `NextGeoDistance` and `NextBearing`, and shown ones in `Coord1`, `Coord2`, `GeoDistance` and `Bearing`. While the tool is active, `UpdatePoints` works out the staged distance and bearing from the staged coordinates, and `_TransferUpdates` copies all four across. As long as a drag goes on, the figures and the points agree.

The snap of point 1 breaks that agreement. By the end of it `Coord1` may hold the location of the target, and the code records the waypoint and sets `NextCoord1 = Coord1`. It stops there. Neither `GeoDistance` and `Bearing` nor their staged partners are worked out again, so all four still belong to the drop position. Worse, a later `_TransferUpdates` that runs before any fresh calculation copies the same stale figures over again. The next active update does repair them, but nobody has to make one: the context menu code tests for a tool that is visible but not active, so a finished measurement is clearly meant to stay on the map.

Take a waypoint with point 2 lying 10 nm due east of it, and say point 1 is dropped 0.5 nm east of the waypoint at a zoom where that is close enough to snap. The drag leaves 9.5 nm in `GeoDistance`. Today the point jumps to the waypoint and the figure stays at 9.5 nm; with the recalculation it becomes 10 nm. If the drop is 0.5 nm north of the waypoint instead, the present bearing stays at about 92.9° true and the distance at about 10.01 nm, whereas the snapped point calls for about 90° and 10 nm.

The calculation I need already stands in `UpdatePoints`: `FindDistanceCourse` followed by a conversion to magnetic at `NextCoord1` when `MagneticBearings` is set. Copying it into the snap would leave two places to keep in step, and the magnetic step is the easy one to forget. I move it into one private helper, `_FindNextDistanceAndBearing`, which reads and writes only the staged fields, and call it from both places. In `UpdatePoints` the order stays the same: project whatever moved, then calculate.

In the snap I put the staged pair in line with the committed one, call the helper, and then call `_TransferUpdates`. I set `NextCoord2 = Coord2` as well as `NextCoord1`, because `UpdatePoints` stages a new coordinate on a first update without committing it. A press on point 2 that never moves can therefore leave `NextCoord2` different from `Coord2`, and transferring without that assignment would shift point 2 as a side effect of snapping point 1. With both set, the transfer writes back the same coordinates and changes only the figures.

I could recalculate only when a target was really taken, but that needs a flag carried through the snap branches. If the point stays where it was dropped, the same two coordinates give the same distance and bearing as the last active update, so the extra call is harmless. The one visible difference is that a change to the magnetic setting since that update is picked up, which is the right answer anyway. I leave the screen position `Point1` alone; the drawing code probably refreshes it from the coordinate, but that still has to be checked.

Two comments need to follow the code. The note on the staged fields credits `UpdatePoints` alone, and the summary of `_TransferUpdates` names only `IsActive` and active updates as its callers. Both should mention the snap. No public member changes its name or type, so callers that set `IsActive` or call `SelectDragPoint` compile as before.

A test should drag point 1 close to a known airport, end the session, and check that `GeoDistance` and `Bearing` equal the values from the airport to point 2, not those from the drop position. A second case should turn magnetic bearings on and expect the conversion at the snapped coordinate. A third should drop the point away from any target and expect the figures to stay put. The existing check of 7.09 nm at 295° to 296° true must keep passing.

@@ -541,7 +541,8 @@
 	    public Distance GeoDistance;
 	    public Angle Bearing;
 	    /// <summary>
-	    /// Results computed by UpdatePoints while active; _TransferUpdates copies them into Coord1,
+	    /// Results computed by UpdatePoints while active, and again when point 1 snaps to a target
+	    /// at the end of a session; _TransferUpdates copies them into Coord1,
 	    /// Coord2, GeoDistance and Bearing.
 	    /// </summary>
 	    public Coordinate NextCoord1;
@@ -706,9 +707,16 @@
                 // Records the waypoint snapped to. It is null after a repeat snap or an airport
                 // search, so the next waypoint snap is always allowed.
                 _redPointSnapWaypoint = wpt;
-                // Keeps the staged coordinate in step with the snap so the next _TransferUpdates
-                // does not move the point back.
+                // Keeps the staged coordinates in step with the snap so the next _TransferUpdates
+                // does not move the point back. Point 2 is taken from its committed value, because
+                // a first update can stage a position that was never committed.
                 NextCoord1 = Coord1;
+                NextCoord2 = Coord2;
+
+                // The distance and bearing still describe the drop position, so they are worked
+                // out again from where the point is now.
+                _FindNextDistanceAndBearing();
+                _TransferUpdates();
             }
         }
 
@@ -732,8 +740,25 @@
         }
 
         /// <summary>
-        /// Commits the staged results; IsActive and active updates call it, so the shown values lag
-        /// the staged ones until then.
+        /// Works out the staged distance and bearing from the staged coordinates. The shown values
+        /// do not change until _TransferUpdates runs.
+        /// </summary>
+        void _FindNextDistanceAndBearing()
+        {
+            Utilities.Geo.FindDistanceCourse(NextCoord1, 
+                                     NextCoord2, out NextGeoDistance, out NextBearing);
+
+            // The bearing is converted from true to magnetic at point 1's coordinate when the
+            // setting asks for magnetic bearings.
+            if (CurrentState.Settings.MagneticBearings)
+            {
+                NextBearing = Utilities.Geo.ConvertTrueToMagnetic(NextBearing, NextCoord1);
+            }
+        }
+
+        /// <summary>
+        /// Commits the staged results; IsActive, active updates and the snap of point 1 call it, so
+        /// the shown values lag the staged ones until then.
         /// </summary>
         void _TransferUpdates()
         {
@@ -850,17 +875,9 @@
                 {
                     NextCoord2 = AviationMap.Instance.Projection.ScreenXYToCoord(p2.X, p2.Y);
                 }
-                // Distance and course are worked out from the staged coordinates, so a point left
+                // Distance and bearing are worked out from the staged coordinates, so a point left
                 // unchanged uses its earlier staged value.
-                Utilities.Geo.FindDistanceCourse(NextCoord1, 
-                                         NextCoord2, out NextGeoDistance, out NextBearing);
-
-                // The bearing is converted from true to magnetic at point 1's coordinate when the
-                // setting asks for magnetic bearings.
-                if (CurrentState.Settings.MagneticBearings)
-                {
-                    NextBearing = Utilities.Geo.ConvertTrueToMagnetic(NextBearing, NextCoord1);
-                }
+                _FindNextDistanceAndBearing();
             }
            
             // Marks point 1 as moved so the snap runs when the session ends.
